SetModulAttributs does not keep a module's attributes on the module's own needles. A module reaching past the row end still has its full length written, and repeat ranges sticking out of the searched window clear marks on neighbouring needles. A search range that begins left of the window pushes its colour over the following ranges.

Every channel should stay within the module's span and stop at the row end. Each search colour, with its narrowing/widening key, should land on the needles matching its own columns; needles no search range covers keep what they hold. Modules that already fit should come out unchanged.

SetModulAttributs takes a needle span starting at columnMA and writes several channels over it. The plain channels get one value for the whole span, while the repeat marks and the search colours are assembled from ranges measured in KE columns. What should hold throughout is that only the module's own needles change, and that a range shows up at the place it was read from. Neither is guaranteed today, and the causes differ between the three groups of writes.

The plain channels simply pass the requested length to Fill. The method's summary says that a columnMA equal to the upper bound passes, and nothing at the start compares columnMA plus length with the row end. With a channel length of 100, columnMA 96 and length 6, the symbol, form-flag, fade-out, flag and layer fills all ask for columns 96 to 101. Whether Fill tolerates that is decided elsewhere and still has to be checked, but the method should not lean on it.

The marker symbols have the same weakness. Their end column comes from the full length, so with columnMA 99 and length 3 it is 101, and a master or docking marker may be indexed at column 100 of a row whose last column is 99. The side symbol goes to columnMA itself, which is one past the last needle when columnMA sits on the permitted upper bound.

The repeat marks do know about the row end, through lenKey, but not about the end of the module. Each range is capped at the full length on its own, so the ranges together can exceed the span. Take columnMA 40, columnKE 10, length 6 and the ranges (8,5) and (13,8) on the left side. The first is trimmed to 3 and fills 40 to 42. The second is capped at 6 and fills 43 to 48, although the module ends at 45. As rangeMark is Empty, the overrun wipes marks on 46 to 48.

The right side fails in another way. The list is walked in reverse, yet nocolor allows only the first non-edge range to be trimmed against columnKE. The range that sticks out on the left is normally visited last there. With the ranges (8,5) and (13,3) and the same window, (13,3) fills 43 to 45 and clears nocolor, and then (8,5) keeps its 5 columns and fills 38 to 42. Columns 38 and 39 are left of the module.

The colour pass has an arithmetic slip. holdLen is the count minus the range start less kaStart, so a range starting two columns before kaStart becomes two longer instead of two shorter. For (8,5) and (13,3) with columnKE 10 and length 6, the first range yields 7, is capped to 6 and paints all of 40 to 45. kaStart is then 16, and the second colour never appears.

Gaps are handled no better. With (10,2) and (14,4), the second range loses the gap from its count and lands on 42 and 43, while its own columns correspond to 44 and 45. If the gap is larger than the count, as with (10,2) and (15,2), setLen becomes -1, and kaStart even moves backwards. Reversing the sign alone would cure the left overlap, but it would paint a gap with the colour of the range after it, a colour nobody read there.

I therefore want two shared quantities. One is spanLength, the requested length cut at lenKey and never below zero, which every fill and the marker end column use. I take lenKey because the repeat pass already treats it as the row end. The symbol channel belongs to a different row, and I assume that row is probably as long as the search row. The other is the number of columns a range shares with a KE window, including the first shared column. Both range passes need precisely that, so a small private helper is better than two hand-written sets of comparisons.

With the helper, the repeat loop no longer needs nocolor, since every ordinary range is trimmed at both ends whatever its turn. The commented-out rangeMark assignments disappear with the branches holding them, and rangeMark stays Empty as now. An edge symbol keeps its full count, because the present code treats that as deliberate. It can still be wider than the window, so I also track how many columns of the span remain free and limit each draw to that number. The later shortening against lenKey then has nothing left to do and can go.

Cutting the KE window together with the span keeps the right side aligned. With lenKey 100, columnMA 96, length 6 and the ranges (8,5) and (13,3), the window covers KE columns 10 to 13. The second range contributes one column at 99, which is where today's shortening puts it too, and the first three at 96 to 98. With columnMA 98, though, today's code turns a drawLen of 3 into -1 for (13,3); now that range has no shared column and is skipped, while (8,5) fills 98 and 99.

For the colours, the needle follows from the column: the first shared column minus columnKE, added to columnMA. (8,5) and (13,3) then paint 40 to 42 and 43 to 45. (10,2) and (14,4) paint 40 to 41 and 44 to 45, leaving 42 and 43 as they were, and (15,2) paints only 45. I keep kaStart as the first column not yet written, so two ranges covering the same column still let the earlier one win. The key for ShapeLineKeyBottom follows the same needles as the colour, because the three fills belong together.

One small case needs care. With length 0 inside the row, the side symbol is still written at columnMA today. I leave that alone and only require columnMA to be below lenKey, rather than tying the marker to a non-empty span. I also leave the call to RemoveSpecialRepeatSymbolsAndNoColorSpans with the requested length, since it works on the parameter object and its contract is not part of this problem.

For callers, the signature stays the same, and both the KACreateUtil code that passes kasa and the Init side that passes kaSetAttributs keep compiling as they are. Contiguous ranges that begin at columnKE and end within the window produce the same fills: (10,4) and (14,2) with length 6 still give four needles and then two. What differs is limited to spans beyond the row end, ranges reaching out of the window, and gaps between search ranges. The summary has to state the cut and the column mapping, as its current wording promises the full span.

Tests should pin the left and right repeat examples by checking that needles 38, 39 and 46 to 48 keep a mark placed there beforehand. The colour pass needs the left overlap, the small gap and the gap larger than its range, each with distinct colours. A module at columnMA 96 in a row of 100 should write exactly four needles in each plain channel, and one at columnMA 99 should receive its side symbol and no further marker. An edge symbol wider than the span should fill the span and no more, and one ordinary contiguous module should confirm that nothing else moves.

@@ -32,8 +32,9 @@
         /// Returns without writing when the search row is null or columnMA lies outside
         /// 0..NrOfNeedles; the upper bound itself passes. The symbol channel is read from and
         /// stored into kaAttributRowData, while every other channel belongs to kaSearchRowData.
-        /// Each present channel gets the span columnMA..columnMA+length-1 filled with its own
-        /// packed value and is then stored back.
+        /// Each present channel gets the span columnMA..columnMA+length-1, cut at the row end,
+        /// filled with its own packed value and is then stored back. Repeat ranges and search
+        /// ranges count only with their columns inside the KE window that belongs to this span.
         /// </summary>
         public void SetModulAttributs(KASetAttributs kaSetAttribut)
         {
@@ -88,6 +89,10 @@
             // narrowing with butt seem
             var lenKey = fadeOutKey.Length;
 
+            // A span that would run past the row end is cut there, for every channel alike.
+            // Example: lenKey 100, columnMA 96 and length 6 give spanLength 4.
+            int spanLength = Math.Max(0, Math.Min((int)length, lenKey - columnMA));
+
             // restore the allocation symbols if allocSymbols disobey the narrowing/widening-size
             if (null != allocSymbolId)
             {
@@ -102,14 +107,14 @@
             if (null != symbols)
             {
                 // Clearing the span first leaves only the marker symbols written below in it.
-                symbols.Fill(columnMA, (int)length, (SymbolId)0);
-
-                // set RS and LS
-                if (AttribSide.RightSide == side)
+                symbols.Fill(columnMA, spanLength, (SymbolId)0);
+
+                // set RS and LS, unless columnMA is already behind the last needle
+                if (AttribSide.RightSide == side && columnMA < lenKey)
                 {
                     symbols[columnMA] = SymbolId.RightSide;
                 }
-                else if (AttribSide.LeftSide == side)
+                else if (AttribSide.LeftSide == side && columnMA < lenKey)
                 {
                     symbols[columnMA] = SymbolId.LeftSide;
                 }
@@ -118,7 +123,7 @@
                 // iIndex stays inside the span. Example: columnMA 20 and length 3 give end column
                 // 22, so a master piece lands on 21, a docking symbol on 22, and a group symbol
                 // then no longer fits.
-                int indexEndColumn = columnMA + (int)length - 1;
+                int indexEndColumn = columnMA + spanLength - 1;
                 int indexEndColumnOld = indexEndColumn;
                 int iIndex = columnMA + 1;
                 if (iIndex <= indexEndColumn && kwMasterDocking != KwMasterAndDocking.Undefined)
@@ -182,7 +187,7 @@
                 }
 
                 // formFlags => overlap-width/look ; flag == 0 if ModuleType unknown
-                formFlags.Fill(columnMA, (int)length, formFlags0);
+                formFlags.Fill(columnMA, spanLength, formFlags0);
                 kaSearchRowData.Set(NeedleDataKind.FormFlags, formFlags);
             }
             // Same encoding for the second form-flag channel, fed by shapeLying2 and coverWidth2
@@ -205,7 +210,7 @@
                 }
 
                 // formFlags => overlap-width/look ; flag == 0 if ModuleType unknown
-                formFlagsL1.Fill(columnMA, (int)length, formFlags1);
+                formFlagsL1.Fill(columnMA, spanLength, formFlags1);
                 kaSearchRowData.Set(NeedleDataKind.FormFlagsL1, formFlagsL1);
             }
             // Packs three attributes into one 16-bit key: comparison from bit 13, attribNeck from
@@ -225,7 +230,7 @@
                 // distanceAttributeValue
                 iTmp16 = (ushort)(iTmp16 | distanceAttributeValue);
 
-                fadeOutKey.Fill(columnMA, (int)length, (Key16)iTmp16);
+                fadeOutKey.Fill(columnMA, spanLength, (Key16)iTmp16);
                 kaSearchRowData.Set(NeedleDataKind.FormFadeoutKey, fadeOutKey);
             }
 
@@ -235,22 +240,22 @@
                 // is cut to a byte, and the same key is filled across the span.
                 ushort iTmp16 = (ushort)(((ushort)group) << 8);  // set group-flag to bit 8..15
                 iTmp16 = (ushort)(iTmp16 | (byte)kwMasterDocking);       // set Master, Docking, Technic-flag to bit 0..7
-                symbolFlags.Fill(columnMA, (int)length, (Key16)iTmp16);
+                symbolFlags.Fill(columnMA, spanLength, (Key16)iTmp16);
                 kaSearchRowData.Set(NeedleDataKind.ShapeLineKeyRight, symbolFlags);
             }
             // The layer is written only when it names a single layer; L0L1 leaves the existing
             // per-needle layers untouched.
             if (null != ndRowLayer && KwLayer.L0L1 != layer)
             {
-                ndRowLayer.Fill(columnMA, (int)length, layer);
+                ndRowLayer.Fill(columnMA, spanLength, layer);
                 kaSearchRowData.Set(NeedleDataKind.RowLayer, ndRowLayer);
             }
 
             if (null != repeatRowRanges && null != kaSetAttribut.repeatRowRanges)
             {
-                NeedleRangeMark rangeMark = NeedleRangeMark.Empty; // its border/colour marks below are another version's
-
-                bool nocolor = true;
+                NeedleRangeMark rangeMark = NeedleRangeMark.Empty;
+
+                int freeLen = spanLength; // columns of the span not filled yet
                 int currentStartColMa = columnMA;
                 // Special repeat symbols and no-colour spans in the window are removed from the
                 // parameter object before its ranges are copied, so the loop only sees what
@@ -263,54 +268,29 @@
                 if (AttribSide.RightSide == side)
                 {
                     iRepColStacksList.Reverse();
-                    currentStartColMa = columnMA + (int)length - 1;
+                    currentStartColMa = columnMA + spanLength - 1;
                 }
                 foreach (var rp in iRepColStacksList)
                 {
-                    // search koords has to be inside of rp-range
-                    if (columnKE <= rp.Span.Start || columnKE < rp.Span.Start + rp.Span.Count)
-                    {
-                        // Together with the test above, a range is used when it starts before the
-                        // window end columnKE+length and either starts at or after columnKE or
-                        // ends after it.
-                        if (rp.Span.Start < (columnKE + length))
+                    // Only the columns of a range inside the KE window count, on whichever side
+                    // it sticks out. Example: columnKE 10 and spanLength 6 leave 3 columns of
+                    // range (8,5) and 3 columns of range (13,8).
+                    int overlapStart;
+                    int slen = GetColumnsSharedWithWindow(rp.Span.Start, rp.Span.Count, columnKE, columnKE + spanLength, out overlapStart);
+                    if (0 < slen)
+                    {
+                        // An edge symbol keeps its full Count even when it sticks out.
+                        if (((SymbolId?)rp.Symbol).IsRepeatColorEdgeSymbol())
                         {
-                            int slen = rp.Span.Count;
-
-                            // An edge symbol keeps its full Count even when it starts left of
-                            // columnKE. It also clears nocolor, so no later range is trimmed.
-                            if (((SymbolId?)rp.Symbol).IsRepeatColorEdgeSymbol())
-                            {
-                                //mark
-                                // other version: rangeMark = NeedleRangeMark.RightBorder;
-                                // A repeat edge symbol counts as the first color too, so later
-                                // ranges become Color marks instead of a second LeftBorder.
-                                nocolor = false; // border-symbol is 'color' too!
-                            }
-                            else if (nocolor)
-                            {
-                                // Only the first non-edge range is trimmed by the part lying left
-                                // of columnKE. Example: columnKE 10 with a range starting at 8
-                                // with count 5 gives slen 5 - 2 = 3.
-                                if (columnKE > rp.Span.Start)
-                                {
-                                    slen = slen - ((int)columnKE - rp.Span.Start);
-                                }
-
-                                nocolor = false;
-                                //mark
-                                // other version: rangeMark = NeedleRangeMark.LeftBorder;
-                            }
-                            else
-                            {
-                                // other version: rangeMark = NeedleRangeMark.Color;
-                            }
-
-                            // drawLen caps each range at length on its own. Left-side trace:
-                            // columnMA 40, columnKE 10, length 6, ranges (8,5) and (13,3): the
-                            // first is trimmed to 3 and fills 40..42, then the second fills
-                            // 43..45.
-                            int drawLen = Math.Min((int)length, slen);
+                            slen = rp.Span.Count;
+                        }
+
+                        // All ranges together never take more than the span. Left-side trace:
+                        // columnMA 40 and the two ranges above fill 40..42 and 43..45.
+                        int drawLen = Math.Min(freeLen, slen);
+                        if (0 < drawLen)
+                        {
+                            freeLen -= drawLen;
 
                             if (AttribSide.RightSide == side)
                             {
@@ -321,13 +301,6 @@
                                 // 43..45, and the next span ends at 42.
                                 currentStartColMa = currentStartColMa - drawLen + 1;
                             }
-                            // lenKey is the length of the fade-out key channel; a span that would
-                            // run past it is shortened so the fill stays inside the row. Example:
-                            // lenKey 100, start 98, drawLen 4 becomes 2.
-                            if (currentStartColMa + drawLen > lenKey)
-                            {
-                                drawLen -= (currentStartColMa + drawLen - lenKey);
-                            }
                             repeatRowRanges.Fill(currentStartColMa, (int)drawLen, rangeMark);
 
                             if (AttribSide.RightSide == side)
@@ -352,35 +325,27 @@
                 && kaSetAttribut.searchRowRanges.Any())
             {
                 // Copies each search range's colour to the front and rear channels, and the
-                // narrowing/widening key to ShapeLineKeyBottom, on consecutive needles from
-                // columnMA. kaStart advances through the KE columns and maLen counts down; once it
-                // reaches 0, further ranges are ignored. Needles are filled back to back even
-                // where ranges leave gaps in KE columns.
-                int maIndex = columnMA;
+                // narrowing/widening key to ShapeLineKeyBottom, on the needles matching the range:
+                // KE column columnKE+n belongs to needle columnMA+n. kaStart is the first KE column
+                // not written yet, so of two ranges on one column the earlier wins. Needles that no
+                // range covers keep what they hold.
                 int kaStart = columnKE;
-                int maLen = (int)length;
+                int kaEnd = columnKE + spanLength;
 
                 foreach (var hold in kaSetAttribut.searchRowRanges)
                 {
-                    // search koords has to be inside of hold-range
-                    if (kaStart <= hold.Span.Start || kaStart < hold.Span.Start + hold.Span.Count)
-                    {
-                        if (kaStart < columnKE + length && 0 < maLen)
-                        {
-                            // holdLen subtracts the offset of the range start from kaStart.
-                            // Example: columnKE 10, length 6, ranges (10,4) and (14,5): the first
-                            // gives setLen 4 on MA+0..3, leaving kaStart 14 and maLen 2; the
-                            // second gives holdLen 5 and setLen 2 on MA+4..5.
-                            var holdLen = hold.Span.Count - (hold.Span.Start - kaStart);
-                            int setLen = Math.Min(maLen, holdLen);
-                            colorIndexFront.Fill(maIndex, setLen, hold.Color /* other version: (ColorIndex)hold.Color */);
-                            colorIndexRear.Fill(maIndex, setLen, hold.Color /* other version: (ColorIndex)hold.Color */);
-                            shapeLine.Fill(maIndex, setLen, lengthNarrowingWidening);
-
-                            kaStart += setLen;
-                            maIndex += setLen;
-                            maLen -= setLen;
-                        }
+                    int overlapStart;
+                    int setLen = GetColumnsSharedWithWindow(hold.Span.Start, hold.Span.Count, kaStart, kaEnd, out overlapStart);
+                    if (0 < setLen)
+                    {
+                        // Example: columnKE 10, spanLength 6, ranges (8,5) and (13,3): the first
+                        // colours MA+0..2, leaving kaStart 13; the second colours MA+3..5.
+                        int maIndex = columnMA + (overlapStart - columnKE);
+                        colorIndexFront.Fill(maIndex, setLen, hold.Color);
+                        colorIndexRear.Fill(maIndex, setLen, hold.Color);
+                        shapeLine.Fill(maIndex, setLen, lengthNarrowingWidening);
+
+                        kaStart = overlapStart + setLen;
                     }
                 }
 
@@ -406,6 +371,21 @@
             }
 
             bInitDone = true;
+        }
+
+        /// <summary>
+        /// Counts the columns that the range of spanCount columns from spanStart shares with the
+        /// window windowStart..windowEnd-1; overlapStart is the first of them. Example: range (8,5)
+        /// and window 10..15 share 3 columns from 10 on. The result is 0 when nothing is shared,
+        /// and overlapStart then has no meaning.
+        /// </summary>
+        private static int GetColumnsSharedWithWindow(int spanStart, int spanCount,
+                                                      int windowStart, int windowEnd, out int overlapStart)
+        {
+            overlapStart = Math.Max(spanStart, windowStart);
+            int overlapEnd = Math.Min(spanStart + spanCount, windowEnd);
+
+            return Math.Max(0, overlapEnd - overlapStart);
         }
 
         /// <summary>
